The script makes the same portrait-or-landscape choice of interstitial object or image in three separate methods: loading, showing and closing the interstitial. The banner and interstitial click handlers also copy one block: testing-mode handling, the fixed store-page fallback for an empty target, and opening the URL. A change to the click rules or the orientation handling currently has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Every public method must keep its name, and what gets shown, hidden, downloaded or opened must not change.

The script has three interstitial operations that all start by asking which orientation is current. LoadInterstitial starts DownloadImg with interstitialPortrait when orientation is Portrait and with interstitialLandscape otherwise. ShowInterstitial, when isLoaded is true, activates interstitialObjPortrait or interstitialObjLandscape on the same test. CloseInterstitial deactivates one of the same two objects on the same test. Each of these is a full if/else whose two branches differ only in which field they use. The decision "which interstitial belongs to this orientation" is therefore written three times.

The two click handlers repeat in the same way. ClickInterstitial and ClickBanner each log a line and then check testing. In testing mode they open their target as it is. Outside testing mode they build a url that starts as the fixed store page and is replaced by the target when the target is not empty, and then they open it. The only differences are the log text and which target field they read: urlInsterstitialTarget or urlBannerTarget. The existing comment about the empty-target fallback sits only in the interstitial handler, although the rule applies equally to the banner.

The cost is drift. If the fallback rule changes, for example to treat a whitespace-only target as empty, someone has to find both copies. The same applies if a third orientation-specific object is ever added, where three branches need matching updates. A small mismatch, such as Close testing a different condition than Show, would leave an interstitial on screen that the Escape key in Update no longer hides.

For the orientation, I want two small private helpers next to SetOrientation. One returns the interstitial GameObject for the current orientation and the other returns the Image. Each is a single conditional on orientation == orientations.Portrait, the same test the three methods use now, so the Portrait/Landscape split stays exactly where it is. LoadInterstitial then becomes one StartCoroutine call that passes the helper's Image. ShowInterstitial activates the helper's object inside its existing isLoaded branch, and CloseInterstitial deactivates it. The Debug.Log("Close Ad") line and the else branch of ShowInterstitial, which calls LoadInterstitial together with its comment, stay untouched.

I considered storing the chosen object and image in fields inside SetOrientation, so the choice is made once in Init. I prefer to compute them on each call. orientation is a public field and can be changed in the Inspector or by other code after Start. Today every call reads the field at call time, and fields cached at Init would quietly stop following it. Helpers keep the present timing exactly while still holding the rule in one spot.

For the clicks, I want a private OpenTarget(string target) that holds the testing check, the fallback and the Application.OpenURL call. The two public handlers keep their own Debug.Log lines, so the console output stays "Click interstitial" and "Click banner", and then pass their own target field. I will build the helper from the body of ClickInterstitial by substituting the parameter for urlInsterstitialTarget. That way its explanatory comment about the empty target and the testing-mode exception now describes both ads, which is accurate. ClickBanner then shrinks to its log line plus one call. One alternative is to pass the log text into the helper as well, but that would move the one thing that differs into the shared code for no gain.

Nothing public is renamed, and no signature changes. AdManager calls ShowInterstitial, ShowBanner, HideBanner and LoadBanner on the component, and ClickBanner and ClickInterstitial are probably wired to UI button events by name. All of these keep their names and their void, parameterless shape. The new helpers are private, so they cannot clash with anything outside the class. The orientations enum, the inspector fields and the flow through Init, including isLoaded being set right after LoadInterstitial, are not touched.

Here is an example. On a 1080x1080 screen, SetOrientation picks Landscape, because only a strictly taller screen selects Portrait. Today LoadInterstitial starts DownloadImg(urlInsterstitialImg, interstitialLandscape), ShowInterstitial activates interstitialObjLandscape and CloseInterstitial deactivates it. With the helpers, the conditional sees orientation equal to Landscape and returns interstitialLandscape and interstitialObjLandscape, so the same three calls produce the same three effects. On a 720x1280 screen, all three resolve to the portrait fields in both versions.

For the clicks, take testing false and urlBannerTarget empty. Today ClickBanner logs "Click banner", starts url as the store page, leaves it because the target is empty, and opens the store page. Afterward it logs the same line and calls OpenTarget with the empty string. The helper takes the else branch, target != string.Empty is false, and it opens the same store page. With testing true and an empty urlInsterstitialTarget, today's code calls Application.OpenURL with the empty string, without the fallback. The helper's testing branch also opens target as it is, so that behaviour is kept, not quietly fixed.

One subtle point is that the emptiness test must still be a comparison with string.Empty and not a null-or-empty check. Changing it would alter which targets fall back. The fields default to string.Empty, but AdManager may assign null. A null target today is not equal to string.Empty, so url becomes null and null is passed on. Keeping the exact comparison keeps that path identical.

A test for this should run in both orientations by setting the orientation field directly. It should check that LoadInterstitial hands the matching Image to the download, that ShowInterstitial with isLoaded true activates only the matching object, and that CloseInterstitial deactivates it and leaves the other object alone. For the clicks, it should cover the four combinations of testing on or off and target empty or set, for both handlers. It should assert that the opened URL is the target, the store page, or the raw empty target in testing mode. Each handler's log line should stay its own.

The result is about the same amount of code spread over fewer branches. Orientation logic appears once beside SetOrientation, and click logic appears once under ClickInterstitial. Neither callers nor the Inspector setup can tell any difference.

@@ -103,24 +103,25 @@
     }
   }
 
+  // Interstitial object that matches the current orientation
+  GameObject CurrentInterstitialObj() {
+    return orientation == orientations.Portrait ? interstitialObjPortrait : interstitialObjLandscape;
+  }
+
+  // Interstitial image that matches the current orientation
+  Image CurrentInterstitialImg() {
+    return orientation == orientations.Portrait ? interstitialPortrait : interstitialLandscape;
+  }
+
   // interstitial load interstitial img once time
   public void LoadInterstitial() {
-    if (orientation == orientations.Portrait) {
-      StartCoroutine(DownloadImg(urlInsterstitialImg, interstitialPortrait));
-    } else {
-      StartCoroutine(DownloadImg(urlInsterstitialImg, interstitialLandscape));
-    }
-
+    StartCoroutine(DownloadImg(urlInsterstitialImg, CurrentInterstitialImg()));
   }
 
   // show interstitial
   public void ShowInterstitial() {
     if (isLoaded) {
-      if (orientation == orientations.Portrait) {
-        interstitialObjPortrait.SetActive(true);
-      } else {
-        interstitialObjLandscape.SetActive(true);
-      }
+      CurrentInterstitialObj().SetActive(true);
     } else {
       // Before Init has run, a show call only starts the download, so ShowInterstitial must be
       // called again to display the ad.
@@ -131,26 +132,27 @@
 
   // hide interstitial
   public void CloseInterstitial() {
-    if (orientation == orientations.Portrait) {
-      interstitialObjPortrait.SetActive(false);
-    } else {
-      interstitialObjLandscape.SetActive(false);
-    }
+    CurrentInterstitialObj().SetActive(false);
     Debug.Log("Close Ad");
   }
 
   // interstitial click
   public void ClickInterstitial() {
     Debug.Log("Click interstitial");
+    OpenTarget(urlInsterstitialTarget);
+  }
+
+  // Opens the click target of an ad, or the fixed store page when the target is empty.
+  void OpenTarget(string target) {
     if (testing) {
-      Application.OpenURL(urlInsterstitialTarget);
+      Application.OpenURL(target);
     } else {
       string url = string.Empty;
       url = "https://play.google.com/store/apps/developer?id=Mitato";
       // An empty target falls back to the fixed store page, while testing mode opens the Inspector
       // target as it is.
-      if (urlInsterstitialTarget != string.Empty) {
-        url = urlInsterstitialTarget;
+      if (target != string.Empty) {
+        url = target;
       }
       Application.OpenURL(url);
     }
@@ -173,16 +175,7 @@
 
   public void ClickBanner() {
     Debug.Log("Click banner");
-    if (testing) {
-      Application.OpenURL(urlBannerTarget);
-    } else {
-      string url = string.Empty;
-      url = "https://play.google.com/store/apps/developer?id=Mitato";
-      if (urlBannerTarget != string.Empty) {
-        url = urlBannerTarget;
-      }
-      Application.OpenURL(url);
-    }
+    OpenTarget(urlBannerTarget);
   }
 
   // type of orientations
